CurrencyTextView forgets what it is given. Reading Text always gives "4" and money always gives 4, and a size set after the amount changes nothing until another amount arrives. A view built in code cannot turn resizing on at all, and the constructors that take a default style ignore the sizing attributes. Text and money should read back what was last set, or empty and 0 before that. Resizing should be switchable from code, with sizing changes applying at once to the amount on show and switching off restoring full size. Every constructor taking attributes should honour them with the same defaults.

The two getters are the plainest symptom. Text returns the literal "4" and money returns the literal 4, whatever the view displays. Code that sets a price and later reads it back gets a plausible number that has nothing to do with the screen, which is worse than an exception because nothing signals the mistake.

The cause is that the view keeps no record of its amount. SetCurrencyText parses the value into a local float, passes it to SetAmount and lets both go. The sizing step has the same limit: it starts from size and shrinks as the string gets longer, but only while an amount is being set. Since size is a bare public field, assigning it triggers nothing, and the view could not redo the calculation anyway because it no longer has the string.

I know of a caller that builds a CurrencyTextView from a context, assigns Text and then assigns size = 24f. The second assignment does nothing today, because shouldResize is a private field that starts false and only the attribute reading in the two-argument constructor can set it. A view made in code therefore has a public size with no way to make it count. The constructors with a default style just store the context, so a layout's sizing attributes are lost there too.

All of this comes down to one missing thing, the last text, so I keep it along with its amount. Text returns the string as given, money returns the parsed number, and any sizing change can be worked out again from the string. Fixing the getters alone would still leave size order-dependent, and asking callers to assign Text again after every sizing change would push the view's own bookkeeping onto each of them.

I store the pair at the end of SetCurrencyText, after SetAmount has run. If something earlier throws, such as a malformed resource, the view still remembers the previous amount rather than one that never reached the screen. The displayed value still goes through float.Parse exactly as now, so the picture does not change. The number for money comes from double.Parse inside the same try, because the property is a double and reading 19.99 back through a float would give something like 19.9899997711.

Text that does not parse needs a decision. The amount shown for "abc" is 0 today and stays 0, and money then reads 0 as well. Text still returns "abc", because the property should give back what was assigned; turning it into a formatted zero would hide the bad input from whoever is looking for it. Before anything is set, Text is an empty string and money is 0, which no longer passes for a real price.

For size I turn the field into a property of the same name and type, so an assignment like size = 24f compiles unchanged. The setter stores the value and recomputes only when resizing is on. That condition matters for the caller above: its view has resizing off, so its text keeps the size it has today. Passing the field by ref would stop compiling, but that is an unlikely thing to do with a text size, and a search of the callers will settle it.

To let code-built views opt in, I add a public switch over the existing private flag. It acts only when its value really changes. Without that check, assigning false to a view that was never resized would force the base size onto text that currently has the library's own size. Switching from true to false with an amount on show puts the text back at the full base size, since leaving it at a shrunken size that no setting explains would be confusing.

The field defaults have to move with this. Today size starts at 0 and resizeByStringLength at 0 unless attributes are read, so merely enabling resizing on a code-built view would give text of size 0. I use the fallbacks the attribute path already has, 21 and 7, and put them in constants so both paths share them. I leave resizeAllNumber false for a view built from a context alone, so its decimals keep the 70 percent rule described in SetBaseTextSize. The only other visible effect is that reading size on such a view gives 21 instead of 0.

The shrinking loop moves into a method that returns a size, because both the amount path and the refresh need it. The arithmetic is untouched. Take a layout view with base size 21, start length 7 and the amount 12345.50, which is 8 characters. The loop runs for 7 and 8, giving 21 × 0.81, about 17.0. If size is then set to 30, the present lines leave the text at 17.0 until another amount arrives; the new lines bring it to 24.3 straight away.

For a code-built view with Text set to "1234.50", then size set to 24 and resizing switched on, the seven characters shrink the text once, to 21.6. Today the same view can never shrink. Reading it back gives "1234.50" and 1234.5, where the present getters give "4" and 4. With no amount on show the refresh simply returns, so settings made first are picked up when the first amount is sized.

After a refresh I also ask for a layout pass and a redraw. In the amount path the size change is always followed by SetAmount, which probably triggers both, but a refresh has no such call after it. I have not checked whether the library's own size setter does this, and repeating the request costs very little.

The attribute reading moves into one helper that takes the default style arguments, and all three constructors with an attribute set call it. The two-argument one passes zeros, which is what the shorter ObtainStyledAttributes overload means, so inflated layouts behave as before. The styled constructors do change: they honour should_resize, and resizeAllNumber falls back to true there instead of staying false. That is the consistency being asked for, though any subclass using them deserves a look. The comment tying the read indexes to the array order stays beside the array.

Tests should pin the read-back after setting through Text and through money, the empty state, and unparseable text reading as 0 through money. For sizing I want the 12345.50 case going to 24.3 after a later size of 30, the same final size whichever order size and Text are set in, full size after switching off, and no size call at all when size is assigned with resizing off. A styled constructor given the same attributes as the two-argument one should end up with the same sizing.

@@ -1,9 +1,10 @@
 /*
  * Money display that formats the amount with grouping and decimal separators read from string
  * resources, and shrinks the text as the amount gets longer. Setting Text or money runs the same
- * path: resize first, then rebuild the decimal format, then parse and show the amount. The sizing
- * attributes are read only by the two-argument constructor, so views built with the other
- * constructors keep the field defaults.
+ * path: resize first, then rebuild the decimal format, then parse and show the amount. The view
+ * remembers that text and amount, so both can be read back and a later sizing change applies to
+ * what is already on show. Every constructor that takes an attribute set reads the sizing
+ * attributes; a view built from a context alone starts with resizing off and is set up in code.
  */
 using System;
 using Shared;
@@ -24,17 +25,40 @@
     public class CurrencyTextView : MoneyTextView
     {
         private Context context;
-        public float size;
+        private const float DefaultTextSize = 21;
+        private const int DefaultResizeFromLength = 7;
+
+        private float baseSize = DefaultTextSize;
         private bool shouldResize = false;
         private bool resizeAllNumber = false;
-        private int resizeByStringLength = 0;
+        private int resizeByStringLength = DefaultResizeFromLength;
         private float ratio;
+        // The last text set and the amount it parsed to. shownText is null until the first one.
+        private string shownText;
+        private double shownMoney;
+
+        // The text size before any shrinking. It is used only while ShouldResize is on.
+        public float size
+        {
+            get
+            {
+                return baseSize;
+            }
+            set
+            {
+                baseSize = value;
+                if (shouldResize)
+                {
+                    refreshTextSize();
+                }
+            }
+        }
 
         public new string Text
         {
             get
             {
-                return "4";
+                return shownText ?? string.Empty;
             }
             set
             {
@@ -46,7 +70,7 @@
         {
             get
             {
-                return 4;
+                return shownMoney;
             }
             set
             {
@@ -54,6 +78,24 @@
             }
         }
 
+
+        // Turns shrinking on or off. Turning it off puts the amount on show back at the full size.
+        public bool ShouldResize
+        {
+            get
+            {
+                return shouldResize;
+            }
+            set
+            {
+                // Setting false on a view that never resized must not touch its text size.
+                if (shouldResize != value)
+                {
+                    shouldResize = value;
+                    refreshTextSize();
+                }
+            }
+        }
 
         public override void SetBaseTextSize(float textSize)
         {
@@ -89,17 +131,22 @@
             SetDecimalFormat(df);
 
             float amount;
+            double parsedMoney;
             try
             {
-                // If parsing fails, the amount shown is 0.
+                // If parsing fails, the amount shown is 0, and money reads back as 0 too.
                 amount = float.Parse(value);
+                parsedMoney = double.Parse(value);
             }
             catch (Exception e)
             {
                 amount = 0.0f;
+                parsedMoney = 0;
             }
 
             SetAmount(amount);
+            shownText = value;
+            shownMoney = parsedMoney;
         }
 
         private void resizeText(string value)
@@ -108,15 +155,34 @@
 
             if (shouldResize)
             {
-                var textSize = size;
-                // Each character from resizeByStringLength up to the padded length cuts the size
-                // by 10 percent. With the default start of 7, the value 1234.50 (7 chars) shrinks
-                // once, from 21 to 18.9, and 12345.50 shrinks twice, to about 17.0.
-                for (int i = resizeByStringLength; i <= paddedValue.Length; i++)
-                    textSize *= 0.9f;
-
-                SetBaseTextSize(textSize);
-            }
+                SetBaseTextSize(shrunkTextSize(paddedValue));
+            }
+        }
+
+        private float shrunkTextSize(string paddedValue)
+        {
+            var textSize = baseSize;
+            // Each character from resizeByStringLength up to the padded length cuts the size
+            // by 10 percent. With the default start of 7, the value 1234.50 (7 chars) shrinks
+            // once, from 21 to 18.9, and 12345.50 shrinks twice, to about 17.0.
+            for (int i = resizeByStringLength; i <= paddedValue.Length; i++)
+                textSize *= 0.9f;
+
+            return textSize;
+        }
+
+        // Applies the sizing settings to the amount already on show. Before the first amount there
+        // is nothing to do, because SetCurrencyText sizes it when it arrives.
+        private void refreshTextSize()
+        {
+            if (shownText == null)
+            {
+                return;
+            }
+
+            SetBaseTextSize(shouldResize ? shrunkTextSize(paddingString(shownText)) : baseSize);
+            RequestLayout();
+            Invalidate();
         }
 
         /* Take the input value, whose length shouldn't neccessicerily be 2 after the '.' and adds zeros accordingly to the given string */
@@ -136,33 +202,40 @@
             return padded;
         }
 
-        public CurrencyTextView(Context context) : base(context)
-        {
-            this.context = context;
-        }
-
-        public CurrencyTextView(Context context, IAttributeSet attrs) : base(context, attrs)
-        {
-            this.context = context;
+        private void readSizingAttributes(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
             // The indexes read below follow the order of this array, so reordering the array
             // changes which attribute each read picks up.
-            var attributes = context.ObtainStyledAttributes(attrs, new int[] { Resource.Attribute.should_resize, Resource.Attribute.resize_all_number, Resource.Attribute.my_text_size, Resource.Attribute.resize_from_string_length, Resource.Attribute.size_ratio });
+            var attributes = context.ObtainStyledAttributes(attrs, new int[] { Resource.Attribute.should_resize, Resource.Attribute.resize_all_number, Resource.Attribute.my_text_size, Resource.Attribute.resize_from_string_length, Resource.Attribute.size_ratio }, defStyleAttr, defStyleRes);
             shouldResize = attributes.GetBoolean(0, false);
             resizeAllNumber = attributes.GetBoolean(1, true);
-            size = attributes.GetDimension(2, 21);
-            resizeByStringLength = attributes.GetInteger(3, 7);
+            baseSize = attributes.GetDimension(2, DefaultTextSize);
+            resizeByStringLength = attributes.GetInteger(3, DefaultResizeFromLength);
             ratio = attributes.GetFloat(4, 6.3f);
             attributes.Recycle();
         }
 
+        public CurrencyTextView(Context context) : base(context)
+        {
+            this.context = context;
+        }
+
+        public CurrencyTextView(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+            this.context = context;
+            readSizingAttributes(context, attrs, 0, 0);
+        }
+
         public CurrencyTextView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             this.context = context;
+            readSizingAttributes(context, attrs, defStyleAttr, 0);
         }
 
         public CurrencyTextView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
             this.context = context;
+            readSizingAttributes(context, attrs, defStyleAttr, defStyleRes);
         }
 
         protected CurrencyTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
